Every run of the SignalR notification job changes the shared sample objects in place: it overwrites the timestamp, id and run number on the chosen sample and then broadcasts that same object. The job runs every minute under Hangfire, so overlapping runs can change a payload while another run is still sending it. A run can also log another run's number, and the plain counter and random generator are not safe for concurrent use. Each run should send its own notification, built fresh from the samples. What clients receive and what gets logged should otherwise stay the same.

The job keeps eight fully built RealtimeNotificationPayload objects in a static list. Each run picks one by index and treats it as scratch space. It writes a new Timestamp and NotificationId onto it, runs a Regex over the message of the two samples that carry a run number, and then hands that same object to Clients.All.SendAsync. The comments already say this plainly: "This is the shared list element, not a copy, so the writes below change it for later runs too." A shared, mutable template edited on every run is the root of every problem here.

The job is registered transient and scheduled with Cron.Minutely through Hangfire. A new instance per run does not help, because the list, the counter and the Random are static. Hangfire probably runs jobs on several workers, and a failed run is retried while new minutely runs keep being queued, so two runs of this job can plausibly overlap. When they do, nothing separates them. Say run 5 picks index 0 and stamps sample 1 with "Job execution #5" and a fresh id, then awaits the send. If run 6 also picks index 0 before run 5's payload is serialised, it overwrites the message with "#6" and a new id. Run 5 may then send run 6's content, and both broadcasts carry the same NotificationId. The id is meant to tell two broadcasts apart.

The counter has the same weakness. _notificationCounter++ is a read followed by a write, so two overlapping runs can both read 4 and both end up as run 5. Worse, the "sent successfully" log line reads the static field again after the await. By then another run may have bumped it, so run 5 can log "#6 sent successfully" and no line ever says #5 was sent. The static Random is also used without any locking. System.Random is not safe for concurrent calls, and under contention it can get into a state where it keeps returning zero.

The fix I want is to stop keeping payload objects at all and keep builders instead. Each list entry becomes a Func<int, RealtimeNotificationPayload> that takes the run number and returns a brand-new payload. The object initializers stay almost exactly as written. Timestamp = DateTime.UtcNow and NotificationId = Guid.NewGuid().ToString() are already in every initializer, and once they sit inside a lambda they are evaluated on each call instead of once when the list is built. The Metadata and ActionParams dictionaries are built fresh on each call too, so no run shares any mutable state with another. The two numbered messages become interpolated strings using the run number. That removes the Regex step and the Contains checks that decided which samples to patch.

The file itself suggests two other ways to do this. One is to keep the payload list and clone the chosen element before stamping it. That needs a hand-written copy of every property, plus deep copies of both dictionaries, and it breaks silently whenever a property is added to the DTO. The other is a static method that rebuilds the whole list of eight payloads on every run and indexes into it. That keeps the edits small but builds seven objects per run only to throw them away. The builder list builds exactly one payload per run, keeps each sample's initializer readable where it is, and needs only a lambda prefix on each entry. Samples 2 to 7 ignore the run number, so they take a discard parameter. Samples 1 and 8 use it.

For the counter I use Interlocked.Increment and keep its return value in a local runNumber. Every later use in the run reads that local: the builder call, both log lines, and the message text. Interlocked gives each overlapping run a distinct number, and the local means a run always reports and sends its own number, even after awaiting. The increment stays the first statement in the try block. The existing comment explains that a failed run still uses up a number, and I keep that behaviour and that comment. The field is still a plain static int, so it starts at zero when the process restarts, as its doc comment says. I add a sentence to that comment saying it is only changed through Interlocked.

For the random choice I drop the private _random field and use Random.Shared. The project targets a framework with file-scoped namespaces and implicit usings, which means .NET 6 or later, so Random.Shared is available and is documented as thread-safe. The call keeps the same shape, Next(0, count), with an exclusive upper bound, so with eight builders the index is still 0 to 7. The zero-based Scenario value in the log is therefore unchanged, and its existing comment stays true.

Here is what clients see for one input today and after the change. On the third run, with index 7 chosen, the present code replaces the "#7" in "This is a simple text notification without any special instructions. Execution #7" with "#3" and sends it. The new builder produces "... Execution #3" directly. On the fifth run with index 0, both versions send "This is an informational notification. Job execution #5". Today's Regex rewrites whatever number the earlier run left behind, so the text a client receives is identical for the same run number. The property values, the "notificationReceived" event name and the payload type are all unchanged, so the serialised shape clients depend on does not change.

One behaviour does change, and it is the one intended. A payload a client receives is never changed afterwards by a later run, and each run's NotificationId belongs to that run alone. The old comment on the id assignment ("Two broadcasts of the same sample therefore carry different ids") is still true in spirit, but it now follows from the builder. The comment about the initializers being computed once when the list is built becomes false, so I replace it with one saying they are evaluated per call. The header comment describes stamping the chosen sample and says changes stay in the list for later runs, so it has to be rewritten to describe building a fresh payload. The list comment and the field name change to match: _sampleBuilders instead of _sampleNotifications. Both are private, so nothing outside the file depends on them.

The Regex using becomes unused once the patching step is gone, so I remove it. I need no new import. Func, Interlocked and Random.Shared come from System and System.Threading, which the implicit usings already bring in. The file already relies on them for List, Dictionary, Guid and Task.

The public surface stays the same. ExecuteAsync remains parameterless and returns Task. That matters because the Hangfire registration is an expression tree, job => job.ExecuteAsync(), and an added optional parameter would not compile there. The constructor and the transient registration are untouched. The catch block still logs with the exception and rethrows, so failures still reach Hangfire's retry.

Edge cases are few. Interlocked.Increment wraps at int.MaxValue just as the unchecked ++ did, and a minutely job will never get there. If the hub send throws, the run's number is still used up, as before. The builder is called after GetActiveUserCount, matching the old order in which the timestamp was stamped after the active count was read. A builder should not throw, but if one did, it would be caught, logged and rethrown like any other failure.

A test should mock IHubContext<SignalrHub> and capture the objects passed to SendAsync. Two sequential runs should deliver two distinct object references with different NotificationId values. Whenever index 0 or 7 is chosen, the message should end with "#" followed by that run's number. Several ExecuteAsync calls started concurrently should yield distinct run numbers in the captured messages and logs, with no duplicated ids. Because the index is random, the test should run enough iterations to cover both numbered samples, or loop until each has been seen.

@@ -1,16 +1,16 @@
 /*
  * Sends one notification per run to every connected SignalR client, chosen at random from a fixed
- * list of eight sample payloads. Each run bumps a shared run counter, stamps the chosen sample
- * with the current UTC time and a new id, rewrites the run number inside the two samples whose
- * messages carry one, logs, then broadcasts under the "notificationReceived" event. The list,
- * counter and random generator are static, so every instance shares them and changes made to a
- * sample stay in the list for later runs. Any failure is logged and rethrown, so the run fails.
+ * list of eight sample builders. Each run bumps a shared run counter atomically, builds a fresh
+ * payload from the chosen sample with the current UTC time, a new id and, in the two samples whose
+ * messages carry one, this run's number, logs, then broadcasts under the "notificationReceived"
+ * event. The samples are kept as builders rather than payload objects, so nothing a run sends is
+ * shared with or changed by another run, even when runs overlap. Any failure is logged and
+ * rethrown, so the run fails.
  */
 using PribeVik.Application.Common.Services.Notifications.Dto;
 using PribeVik.NotificationHub;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
-using System.Text.RegularExpressions;
 
 namespace PribeVik.Scheduler;
 
@@ -27,26 +27,25 @@
     private readonly ILogger<SignalRNotificationJob> _logger;
     /// <summary>
     /// Static, so the count runs across all instances within one process and starts again at zero
-    /// when the process restarts.
+    /// when the process restarts. Only ever changed through Interlocked, because overlapping runs
+    /// may bump it at the same moment.
     /// </summary>
     private static int _notificationCounter = 0;
-    /// <summary>
-    /// Shared by all runs to choose which sample to send.
-    /// </summary>
-    private static readonly Random _random = new();
-
-    // Sample notifications to pick from
-    private static readonly List<RealtimeNotificationPayload> _sampleNotifications = new()
+
+    // Builders for the sample notifications to pick from; each takes the run number and returns a
+    // new payload
+    private static readonly List<Func<int, RealtimeNotificationPayload>> _sampleBuilders = new()
     {
         // Scenario 1: Simple Notification
-        new RealtimeNotificationPayload
-        {
-            // Timestamp and NotificationId in these initializers are computed once, when the list
-            // is built; each run overwrites both on the sample it picks.
+        runNumber => new RealtimeNotificationPayload
+        {
+            // A builder runs once per send, so DateTime.UtcNow, Guid.NewGuid() and runNumber in
+            // these initializers are evaluated afresh each time, and every call returns its own
+            // payload and dictionaries.
             NotificationType = "Info",
             Category = "System",
             Title = "System Update",
-            Message = "This is an informational notification. Job execution #1",
+            Message = $"This is an informational notification. Job execution #{runNumber}",
             Priority = "Normal",
             Timestamp = DateTime.UtcNow,
             NotificationId = Guid.NewGuid().ToString(),
@@ -54,7 +53,7 @@
         },
         
         // Scenario 2: Success Notification with Metadata
-        new RealtimeNotificationPayload
+        _ => new RealtimeNotificationPayload
         {
             NotificationType = "Success",
             Category = "Action",
@@ -71,7 +70,7 @@
         },
         
         // Scenario 3: Warning Notification
-        new RealtimeNotificationPayload
+        _ => new RealtimeNotificationPayload
         {
             NotificationType = "Warning",
             Category = "Data",
@@ -84,7 +83,7 @@
         },
         
         // Scenario 4: Error Notification
-        new RealtimeNotificationPayload
+        _ => new RealtimeNotificationPayload
         {
             NotificationType = "Error",
             Category = "System",
@@ -101,7 +100,7 @@
         },
         
         // Scenario 5: Refresh Notification
-        new RealtimeNotificationPayload
+        _ => new RealtimeNotificationPayload
         {
             NotificationType = "Info",
             Category = "User",
@@ -118,7 +117,7 @@
         },
         
         // Scenario 6: Navigate Notification
-        new RealtimeNotificationPayload
+        _ => new RealtimeNotificationPayload
         {
             NotificationType = "Success",
             Category = "Action",
@@ -136,7 +135,7 @@
         },
         
         // Scenario 7: Navigate to Entity
-        new RealtimeNotificationPayload
+        _ => new RealtimeNotificationPayload
         {
             NotificationType = "Info",
             Category = "Data",
@@ -161,12 +160,12 @@
         },
         
         // Scenario 8: No Action Required
-        new RealtimeNotificationPayload
+        runNumber => new RealtimeNotificationPayload
         {
             NotificationType = "Info",
             Category = "System",
             Title = "Test Notification",
-            Message = "This is a simple text notification without any special instructions. Execution #7",
+            Message = $"This is a simple text notification without any special instructions. Execution #{runNumber}",
             Priority = "Low",
             Timestamp = DateTime.UtcNow,
             NotificationId = Guid.NewGuid().ToString()
@@ -193,37 +192,27 @@
         try
         {
             // Incremented before anything that can throw, so a failed run still uses up a number
-            // and the next run skips it.
-            _notificationCounter++;
+            // and the next run skips it. Interlocked gives overlapping runs distinct numbers, and
+            // this run logs and sends its local copy even if another run bumps the shared counter
+            // while this one awaits the send.
+            var runNumber = Interlocked.Increment(ref _notificationCounter);
 
             // Get the current count of active users
             var activeCount = SignalrHub.GetActiveUserCount();
 
-            // Pick a random sample notification
-            var notificationIndex = _random.Next(0, _sampleNotifications.Count);
-            // This is the shared list element, not a copy, so the writes below change it for later
-            // runs too. Next excludes its upper bound, so with eight samples the index is 0 to 7.
-            var notification = _sampleNotifications[notificationIndex];
-
-            // Update timestamp
-            notification.Timestamp = DateTime.UtcNow;
-            // Two broadcasts of the same sample therefore carry different ids.
-            notification.NotificationId = Guid.NewGuid().ToString();
-
-            // Add counter to message if it's a dynamic one
-            if (notification.Message.Contains("Job execution") || notification.Message.Contains("Execution"))
-            {
-                // Only samples 1 and 8 contain these markers. Their number, whatever an earlier run
-                // left there, becomes this run's: on the fifth run sample 1's "#1" becomes "#5".
-                notification.Message = Regex.Replace(notification.Message, @"#\d+", $"#{_notificationCounter}");
-            }
+            // Pick a random sample notification. Random.Shared is safe to use from overlapping
+            // runs; Next excludes its upper bound, so with eight samples the index is 0 to 7.
+            var notificationIndex = Random.Shared.Next(0, _sampleBuilders.Count);
+            // The builder returns a new payload with its own timestamp, id, dictionaries and, for
+            // samples 1 and 8, this run's number in the message, so no other run can change it.
+            var notification = _sampleBuilders[notificationIndex](runNumber);
 
             // The logged Scenario is the zero-based index, one less than the sample's number in
             // the list comments, e.g. index 4 for the refresh sample; activeCount is only logged
             // and does not decide who receives the message.
             _logger.LogInformation(
                 "Sending SignalR notification #{NotificationNumber} (Scenario {Scenario}) to {ActiveUserCount} active users. Type: {Type}, Category: {Category}",
-                _notificationCounter, notificationIndex, activeCount, notification.NotificationType,
+                runNumber, notificationIndex, activeCount, notification.NotificationType,
                 notification.Category);
 
             // Broadcast to all connected clients
@@ -231,7 +220,7 @@
 
             // Reached only when SendAsync returned without throwing.
             _logger.LogInformation("SignalR notification #{NotificationNumber} sent successfully",
-                _notificationCounter);
+                runNumber);
         }
         catch (Exception ex)
         {
